The class is described as deciding whether a product uses the default redirect, but it only exposes two raw lists. Every caller has to normalise the product name, loop over Platforms, and depend on the list order to pick the right token. Nothing checks a system ID at all, and an ID in a different letter case would not match. The class should answer these questions itself: give the matching platform token for a product name, whatever its case, spacing or the order of the list; say whether a system ID is known; and say whether a product uses the default redirect.

Today the class is a container. The constructor fills Platforms with lower-case tokens and SystemIDs with four-character hexadecimal strings, and that is all. The summary promises that the class determines whether a product uses the default redirect, but no member does that. One known caller creates a Systems instance, walks list.Platforms by index, and returns the first token that productName contains. Each caller has to repeat that loop and has to know how to prepare the name first.

The doc comment on Platforms explains the weak spot. The tokens are compared by substring against the normalised product name, and the first token found wins, so a token that contains a shorter one must come before it in the list. That is a rule about order that nothing enforces. If someone later appends a short token such as "mini1" after "mini1101", a first-match loop over the name "mini1101" still returns "mini1101". If they insert it earlier, the loop returns "mini1" and silently classifies the product wrong. The correct answer should not depend on where a maintainer happened to type a line.

The normalisation is also left to the caller. The comment talks about "the normalised product name" but never says what that means in code. From the tokens I can infer it: lower case, no spaces. A raw name such as "HP ProBook 4520s Notebook PC" contains none of the tokens as it stands. Only after lower-casing and removing the white space, giving "hpprobook4520snotebookpc", does it contain "probook4520s". The caller probably does this already, but the rule belongs next to the tokens it serves.

SystemIDs has no lookup and no documentation. The IDs are stored in upper case ("142B", "30DD"). A List.Contains check with an ID read as "142b", or with a trailing space, would return false even though the system is listed.

So I will give the class four public lookups plus two static normalisers. NormaliseProductName lower-cases with the invariant culture and drops every white-space character. It builds the result into a char buffer rather than chaining Replace calls, because tabs and other white space must go too, not just spaces. NormaliseSystemID trims the ID and upper-cases it with the invariant culture. Both return an empty string for null, so the lookups never have to special-case it.

FindPlatform normalises the name and scans all of Platforms. It keeps the longest token that the name contains. Because the comparison is a strict greater-than, the earlier entry wins a tie between equal lengths, which only matters for distinct tokens that both occur in one name. For "HP EliteBook 8440p Notebook PC" the result is "elitebook8440p", the same token the existing loop returns on the normalised name. For the hypothetical "mini1" case above it returns "mini1101" wherever "mini1" sits in the list. An empty or null name returns null straight away rather than being scanned.

IsKnownSystemID normalises the argument and each stored ID the same way and compares them ordinally. "142b " becomes "142B" and matches, where a plain Contains would not. UsesDefaultRedirect is the question the class summary always claimed to answer: the product uses the default redirect when its name matches a platform token or its system ID is listed. I keep the two checks independent on purpose. The comment in the constructor says the lists are not index-aligned and have different lengths, so pairing an ID with a token by position would be wrong.

I thought about the alternatives the code itself suggests. One is to sort Platforms by length in the constructor so the existing first-match loop behaves like longest-match. That would reorder a public list that callers index into. The current loop would still return the same tokens for today's data, but any code that relies on positions or on the documented order would change under it. Another is to turn the lists into a dictionary keyed by ID with platform values. The lists are explicitly not paired, and both field names must stay because callers use Platforms directly. Adding methods and leaving the fields and their contents untouched is the only shape that keeps every current use working unchanged.

The doc comments need mending to match. The Platforms comment becomes false if it still says the first token found wins without qualification. I will reword it: code that walks the list itself still gets first-match and still needs the ordering rule, while FindPlatform prefers the longest match. SystemIDs gets a summary saying the IDs are stored in upper case and compared without regard to case or surrounding white space. The constructor summary gains a sentence saying the lookups read this instance's lists, so anything a caller adds to them is found too. The in-constructor comment about the lists being separate gets a line saying UsesDefaultRedirect checks each list on its own. The class summary says what the class now offers, so callers need not normalise names or loop over the lists themselves.

StringComparison lives in the System namespace, which the file does not import yet, so I add that using directive. char.IsWhiteSpace, char.ToLowerInvariant, ToUpperInvariant and string.Contains are all standard library calls already available.

On edge cases: a name made only of white space normalises to an empty string, and FindPlatform returns null instead of matching nothing. The per-element check would return false anyway, but the early return makes the intent plain. A system ID such as " 30dd\t" trims to "30DD" and is found. The two IDs at the end of the list without comments, "7015" and "7016", are treated like every other. A null system ID gives false, and with a matching product name UsesDefaultRedirect still returns true. The first-match loop a caller already has keeps working on the same list, in the same order, with the same contents. Its results do not change.

A test should pin down several things. FindPlatform("HP ProBook 4520s Notebook PC") returns "probook4520s", and FindPlatform("HP 620 Notebook PC") returns "hp620". A name with tabs and mixed case matches the same token as the plain spaced form. Null and blank names give null. IsKnownSystemID accepts "142B", "142b" and " 142B " and rejects "9999" and null. UsesDefaultRedirect is true when only the name matches, true when only the ID matches, and false when neither does. One further test should add a shorter overlapping token to the front of an instance's Platforms and confirm that FindPlatform still returns the longer token.

Nothing outside this class has to change. The known caller can move to FindPlatform when convenient, but its current loop stays valid.

@@ -1,23 +1,33 @@
+using System;
 using System.Collections.Generic;
 
 namespace RenlaTra
 {
     /// <summary>
-    /// This class is used to determine if a product is using the default redirect
+    /// This class is used to determine if a product is using the default redirect.
+    /// It holds the known platform tokens and system IDs and answers the lookups against them,
+    /// so callers need not normalise product names or loop over the lists themselves.
     /// </summary>
     class Systems
     {
         /// <summary>
         /// Lower-case tokens with no spaces, compared by substring against the normalised product
-        /// name. The first token found wins, so a token that contains a shorter token must be
-        /// listed before it.
+        /// name. Code that walks this list itself takes the first token found, so a token that
+        /// contains a shorter token must be listed before it. FindPlatform does not depend on the
+        /// order: it prefers the longest token that matches.
         /// </summary>
         public List<string> Platforms = new List<string>();
-        public List<string> SystemIDs = new List<string>(); 
+
+        /// <summary>
+        /// Hexadecimal system IDs, stored in upper case. IsKnownSystemID compares them without
+        /// regard to case or surrounding white space.
+        /// </summary>
+        public List<string> SystemIDs = new List<string>();
 
         /// <summary>
         /// Each instance builds its own lists, so changes made to one instance do not affect any
-        /// other.
+        /// other. The lookup methods read this instance's lists, so tokens or IDs a caller adds
+        /// are found by them too.
         /// </summary>
         public Systems()
         {
@@ -69,7 +79,8 @@
             Platforms.Add("compaq6535b"); // HP Compaq SKIN 6535b Notebook PC
             
             // Kept in a separate list from Platforms. The two lists are not index-aligned and
-            // their lengths differ.
+            // their lengths differ. UsesDefaultRedirect therefore checks each list on its own and
+            // never pairs an ID with a token by position.
             SystemIDs.Add("1411"); // HP EliteBook 8440p Notebook PC
             SystemIDs.Add("1413"); // HP Compaq Presario CQ62 Notebook PC
             SystemIDs.Add("1420"); // HP 620 Notebook PC
@@ -125,5 +136,82 @@
             SystemIDs.Add("7015");
             SystemIDs.Add("7016");
         }
+
+        /// <summary>
+        /// Turns a product name as reported by the system into the form the Platforms tokens use:
+        /// lower case, with all white space removed. Returns an empty string for null.
+        /// </summary>
+        public static string NormaliseProductName(string productName)
+        {
+            if (productName == null)
+                return string.Empty;
+
+            char[] buffer = new char[productName.Length];
+            int length = 0;
+            foreach (char c in productName)
+            {
+                if (!char.IsWhiteSpace(c))
+                    buffer[length++] = char.ToLowerInvariant(c);
+            }
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Normalises a system ID for comparison: surrounding white space removed and letters
+        /// upper-cased, so "142b " matches "142B". Returns an empty string for null.
+        /// </summary>
+        public static string NormaliseSystemID(string systemID)
+        {
+            if (systemID == null)
+                return string.Empty;
+            return systemID.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the Platforms token that best matches the product name, or null when none does.
+        /// The name is normalised first, and when several tokens occur in it the longest one wins,
+        /// so the result does not depend on the order of the list.
+        /// </summary>
+        public string FindPlatform(string productName)
+        {
+            string normalised = NormaliseProductName(productName);
+            if (normalised.Length == 0)
+                return null;
+
+            string best = null;
+            foreach (string platform in Platforms)
+            {
+                if (normalised.Contains(platform) && (best == null || platform.Length > best.Length))
+                    best = platform;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns true when the system ID is listed in SystemIDs, ignoring case and surrounding
+        /// white space.
+        /// </summary>
+        public bool IsKnownSystemID(string systemID)
+        {
+            string normalised = NormaliseSystemID(systemID);
+            if (normalised.Length == 0)
+                return false;
+
+            foreach (string id in SystemIDs)
+            {
+                if (string.Equals(NormaliseSystemID(id), normalised, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the product uses the default redirect: its name matches a platform
+        /// token or its system ID is listed. Either argument may be null.
+        /// </summary>
+        public bool UsesDefaultRedirect(string productName, string systemID)
+        {
+            return FindPlatform(productName) != null || IsKnownSystemID(systemID);
+        }
     }
 }
